A candy's hint animation cannot be cancelled once it starts. The hint fades the candy's alpha and shrinks its scale. If the board changes while the hint is running, the candy can keep fading or stay half-shrunk while it falls. Nothing resets its scale afterwards either, because re-rendering restores only alpha.

We need three things:
- A way to cancel a running hint that puts the candy back at full opacity and normal size.
- A way to ask whether a hint is currently playing.
- A candy that starts a normal drop should drop the hint itself, so it never falls half-faded.

Today `Tip` starts two tweens together over `GameSetting.Anime.TipTime`. One is a canvas alpha tween from 1 to 0 on `AnimaTweenAlpha`. The other is a scale tween from `Vector3.one` to `Vector3.zero` on `AnimaTweenScale`, and each is shaped by its own curve. Nothing records that a tip is in progress, and there is no way to end it early. Its own summary admits that `SetRender` restores the alpha but not the scale. So the only recovery is a full re-render, and even that leaves the scale wherever the tween stopped.

This matters most when the candy moves. `Drop` only touches `AnimaTweenPos`, so a tip started just before a drop keeps running on the falling candy. The hint owner probably fires `Tip` when the board is idle. The first cascade after a player move can then carry a faded, shrunken candy down the board.

I want three pieces:
- a read-only `IsTipping` state;
- a `StopTip` method that cancels the tip and restores the look;
- a `TipFinish` callback that clears the state when the tip ends on its own.

I follow the pattern already used for drops. `IsMoving` is set when a move starts and cleared in `DropFinish`, which hangs off the tween's `OnFinish` and removes its listeners so it cannot fire twice. The tip gets the same shape. `Tip` clears any stale listener on `AnimaTweenAlpha.OnFinish`, starts both tweens, adds `TipFinish`, and sets `IsTipping`. I use the alpha tween as the marker because nothing else in this class drives `AnimaTweenAlpha`. The scale tween would not work, since `AnimaTweenScale` is shared with `DropBounce` and is probably also used for spawn animations elsewhere.

That sharing is why `StopTip` must do nothing unless `IsTipping` is true. An unconditional stop would also kill a spawn scale tween or a bounce that happens to be running. When a tip is active, `StopTip` stops both tip tweens and sets `CanvasGroup.alpha` back to 1. It restores scale with `transform.ResetLocalScale()`, the same call `DropBounce` already uses. Last, it calls `TipFinish` so the flag and listener are cleared in one place.

I considered a second fix: make `SetRender` reset the scale as well. I rejected it. `SetRender` runs inside `Init`, and other code probably sets up a spawn scale right around `Init` and then tweens from it. Resetting scale there could snap those spawns to full size.

`Drop` calls `StopTip` only after the `CheckCanDrop` and `IsMoving` guards pass. A candy that cannot move keeps its hint. `SupplyDrop` needs nothing, because it runs on a freshly initialised candy.

`Init` must clear `IsTipping` for the same reason it clears `IsMoving`. `OnEnable` calls `StopAllAnimas`, which probably stops the alpha tween without firing `OnFinish`. A pooled candy disabled mid-hint would then come back still flagged. A later `StopTip` would wrongly stop whatever scale tween the new owner started. I update the `Init` summary to mention the new field.

Here is an example. A candy is partway through its hint, say at alpha 0.4 and scale 0.4, when `Drop` runs and succeeds.
- Now: the position tween starts and the candy falls while the tip keeps running to the end of its curves. If `DropBounce` later stops `AnimaTweenScale`, the alpha tween still runs.
- With the change: `StopTip` sees `IsTipping`, stops both tweens, and sets alpha to 1 and scale to one. The candy then falls fully visible, and `IsTipping` reads false.

A second example is a candy that was never hinted. `IsTipping` is false, `StopTip` returns at once, and `Drop` behaves exactly as before.

Tests should pin four cases:
- `IsTipping` is true right after `Tip` and false after the tip finishes on its own.
- `StopTip` during a tip leaves alpha 1 and local scale one.
- `StopTip` without a tip leaves a running `AnimaTweenScale` untouched.
- A candy re-initialised after being disabled mid-tip reports `IsTipping` as false.

@@ -219,8 +219,8 @@
 
         /// <summary>
         /// Data.Item is set after base.Init so the data can reach its view. SetRender comes next
-        /// because it reads X, Y and Type from Data. IsMoving is cleared so a reused item starts
-        /// idle.
+        /// because it reads X, Y and Type from Data. IsMoving and IsTipping are cleared so a reused
+        /// item starts idle.
         /// </summary>
         public override void Init(CandyData data)
         {
@@ -231,6 +231,7 @@
             SetRender();
 
             IsMoving = false;
+            IsTipping = false;
         }
 
         /// <summary>
@@ -325,6 +326,11 @@
         public TweenCanvasGroupAlpha AnimaTweenAlpha { get; set; }
 
         /// <summary>
+        /// True from Tip until its alpha tween finishes or StopTip cancels it.
+        /// </summary>
+        public bool IsTipping { get; private set; }
+
+        /// <summary>
         /// Pointer handlers are subscribed once here. The tweens are fetched by name, and the
         /// active-state shake is set to repeat forever with a duration of 1. MovePosList is created
         /// here so MovePosition and the gizmos always have a list to use.
@@ -445,6 +451,9 @@
             {
                 return;
             }
+
+            // A hint still playing on this candy is cancelled so it drops fully visible.
+            StopTip();
 
             // GetDropPoint uses the first non-null ground that MatchDrop reports.
             Target = GetDropPoint();
@@ -614,14 +623,49 @@
 
         /// <summary>
         /// Fades alpha from 1 to 0 and scale from 1 to 0 over TipTime, shaped by the two curves.
-        /// SetRender restores the alpha but does not restore the scale.
+        /// SetRender restores the alpha but does not restore the scale; StopTip restores both.
+        /// IsTipping stays set until the alpha tween finishes or StopTip is called.
         /// </summary>
         public void Tip()
         {
             float time = GameSetting.Anime.TipTime;
+
+            AnimaTweenAlpha.OnFinish.RemoveAllListeners();
 
             Tween.CanvasAlpha(AnimaTweenAlpha, CanvasGroup, 1, 0, time, GameSetting.Anime.TipAlphaCurve);
             Tween.Scale(AnimaTweenScale, transform, Vector3.one, Vector3.zero, time, GameSetting.Anime.TipScaleCurve);
+
+            AnimaTweenAlpha.OnFinish.AddListener(TipFinish);
+            IsTipping = true;
+        }
+
+        /// <summary>
+        /// Clears IsTipping when the tip's alpha tween ends. The listener is removed so a later
+        /// alpha tween does not call it again.
+        /// </summary>
+        public void TipFinish()
+        {
+            IsTipping = false;
+            AnimaTweenAlpha.OnFinish.RemoveAllListeners();
+        }
+
+        /// <summary>
+        /// Cancels a running tip and shows the candy at full alpha and normal scale. Does nothing
+        /// when no tip is running, so a scale tween started by something else is left alone.
+        /// </summary>
+        public void StopTip()
+        {
+            if (!IsTipping)
+            {
+                return;
+            }
+
+            AnimaTweenAlpha.Stop();
+            AnimaTweenScale.Stop();
+            CanvasGroup.alpha = 1;
+            transform.ResetLocalScale();
+
+            TipFinish();
         }
 
         #endregion Anime
